A match's review table can only be opened from the match grid with a mouse double-click. Pressing Enter on a selected match just moves the selection to the next row. Keyboard users should be able to open the selected match's review table with Enter, the same way a double-click does.

The grid `dgvMatch` is read-only and uses full-row selection. Its only route to `FuPanBiaoBySelf` is `dgvMatch_CellDoubleClick`, which the constructor wires to `CellDoubleClick`. With no key handling, Enter on a read-only grid falls through to the grid's default behaviour and moves the current row down one. Someone who arrows through a league's matches has to reach for the mouse to open one. Of its event arguments, the handler itself only reads `e.RowIndex`, and it reads the row's cells by header name. It never looks at the column index, so it can serve a keyboard path as well.

I could refactor the double-click body into a method that takes a row index and call it from both events. That is more churn than needed, and tests may drive the double-click handler as it stands. A `KeyDown` handler can instead call `dgvMatch_CellDoubleClick` with a `DataGridViewCellEventArgs` built from `CurrentRow.Index`, with the column index set to 0. Everything after that stays identical to a double-click: which cells are read, the saved-state lookup for `FupanState`, the `UpdateTextBox` callback, and the non-modal `Show`.

The key must be plain Enter. I check `KeyCode` and require `Modifiers == Keys.None`, so Shift+Enter and similar combinations keep their default behaviour. Before anything is loaded, or for a league with no matches, `CurrentRow` is null, so the handler returns and the grid behaves as today. When it does act, it sets `Handled` and `SuppressKeyPress`. That stops the grid from also moving to the next row, so the form opens for the row the user saw selected. Because the grid is read-only it is never in edit mode, so Enter is never needed to commit a cell.

Take a grid of three loaded matches with the second row current. Today, pressing Enter makes the third row current and opens nothing. With the new handler it opens a review form for the second row's `比赛编号`, exactly as double-clicking that row would, and the second row stays current. On an empty grid Enter still does nothing. A test should load a league, select a row, send Enter, and check two things: the opened form's `EventID` matches that row, and the current row did not move.

@@ -56,6 +56,7 @@
             btnJiaZai.Click += new EventHandler(btnJiaZai_Click);
             dgvMatch = new DataGridView { Location = new System.Drawing.Point(12, 64), Size = new System.Drawing.Size(776, 444), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             dgvMatch.CellDoubleClick += new DataGridViewCellEventHandler(dgvMatch_CellDoubleClick);
+            dgvMatch.KeyDown += new KeyEventHandler(dgvMatch_KeyDown);
             this.Controls.AddRange(new Control[] { dgvMatch, btnJiaZai, btnZhuaQu, cboLianSai, lblLianSai });
             this.Controls.Add(menu);
             this.MainMenuStrip = menu;
@@ -176,6 +177,20 @@
             frm.Show();
         }
 
+        //回车：打开当前行比赛的复盘表（与双击相同）
+        private void dgvMatch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || dgvMatch.CurrentRow == null)
+            {
+                return;
+            }
+            // Handled and suppressed so the grid does not also move to the next row; the
+            // double-click handler reads only the row index, so column 0 is passed.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            dgvMatch_CellDoubleClick(dgvMatch, new DataGridViewCellEventArgs(0, dgvMatch.CurrentRow.Index));
+        }
+
         //球队编号对应的名称（arr_team中没有时显示编号）
         internal static string TeamName(DataTable dtTeam, string id)
         {
